Producing one generated module file takes more steps than it needs. The temp folder is worked out and checked twice for a single file, each helper quietly looks it up for itself, a separate method does nothing but open a stream, and the cleanup of day-old files is buried several levels deep. Tidy this so that the folder is settled once per call and the cleanup rule reads plainly. Folder, file naming, the one-day limit, tolerance of files that cannot be deleted and refusal to overwrite must all stay as they are.

The public method starts with CleanupOldTempFiles and then opens a stream through OpenTempFile(GetTempFileName()). Nothing in those two lines says that both steps depend on the same folder. That only shows inside the helpers: CleanupOldTempFiles and GetTempFileName each begin with their own call to GetTempDirectory, so the path is built twice and the existence check runs twice for every file that is generated.

The cost of that repetition is small in time, but it hides a dependency. A reader who wants to know whether the cleaned folder is the folder written to has to open both helpers and compare. I want the public method to ask for the folder once and hand it to whoever needs it. Then the cleanup and the new file share a folder because they receive the same value, not because two lookups happen to agree.

I considered keeping the folder in a static field. That would also remove the second lookup, but it would fix the path for the life of the process and create the folder only once, so a folder deleted between two calls would no longer come back. Resolving it at the start of each call keeps the folder created on demand for every call, and a plain parameter is enough to carry it. The helpers are private, so changing their signatures reaches no other class, and GetGeneratedCodeFile keeps its name, parameter and return type.

GetTempDirectory itself tests Directory.Exists and calls Directory.CreateDirectory only when the test fails. The library call already does nothing if the directory exists, so the test guards against a case that needs no guarding. I call CreateDirectory unconditionally and leave a short comment saying why that is fine, since someone may otherwise be tempted to put the check back. The path expression above it stays untouched, so the folder on disk is the same one.

OpenTempFile is a wrapper around a single FileStream constructor call, and its important part is FileMode.CreateNew. The explanation of that mode sits elsewhere, in the comment inside GetTempFileName, which has to refer to OpenTempFile by name to make sense. I construct the stream directly in the public method with the same path, mode and access arguments and put the remark about CreateNew next to it. GetTempFileName keeps only the remark about the GUID, which is what it actually does. If a name did repeat, the constructor would still throw instead of overwriting.

The cleanup loop wraps its whole body in an age test, with the try and catch nested inside that. I turn the test around so that a file young enough to keep is skipped with continue, and the deletion sits one level higher. The condition must be the exact opposite: greater than oldFilesMaxPeriod becomes less than or equal to it. Writing a strict less than would be an easy slip, and it would start deleting files that are exactly one day old.

Some values make this concrete. For a file last written 25 hours ago, the present test compares 25 hours with TimeSpan.FromDays(1), finds it greater and goes on to File.Delete; the new test finds that 25 hours is not less than or equal to 24, does not continue, and reaches the same File.Delete. For a file written 23 hours ago the present test is false and nothing happens, while the new test is true and the loop moves on. At exactly 24 hours the present code keeps the file, and so does the new code, because equality now falls on the skipping side.

I leave DateTime.Now inside the loop. Taking one cutoff before the loop would look slightly neater, but it would shift the moment at which each file's age is judged, and the tidy-up does not need that. The read of the last write time also stays outside the try, so only a failed deletion is swallowed, as today. The bare catch and its comment about leaving the file are carried over as they stand.

There is one narrow difference worth admitting. Today the second GetTempDirectory call runs after the cleanup, so if another process removed the folder while the cleanup was running, it would be created again before the file is opened. With a single lookup, opening the file would fail in that case. The present code has the same exposure between its second lookup and the constructor, so this widens an existing gap and does not open a new kind of failure. The cleanup deletes only files, never the folder, so I accept it.

A test should pin down what must not move. With the temp folder absent, a call should create it and produce a file there whose name ends in .ps1. With files stamped 23 and 25 hours old, a call should keep the first and delete the second. An old file held open so that it cannot be deleted should not make the call fail, and two calls in a row should produce two different files. The exact 24-hour boundary is hard to hit reliably against a live clock, so I would check that one by reading the comparison.

@@ -15,9 +15,12 @@
     {
         public static string GetGeneratedCodeFile(IReadOnlyList<ExternalVariable> variables)
         {
-            CleanupOldTempFiles();
+            var tempDirectory = GetTempDirectory();
 
-            using (var file = OpenTempFile(GetTempFileName()))
+            CleanupOldTempFiles(tempDirectory);
+
+            // CreateNew throws rather than overwriting if a name ever repeats.
+            using (var file = new FileStream(GetTempFileName(tempDirectory), FileMode.CreateNew, FileAccess.Write))
             using (var writer = new StreamWriter(file))
             {
                 WriteCode(writer, variables);
@@ -25,35 +28,32 @@
             }
         }
 
-        private static string GetTempFileName()
+        private static string GetTempFileName(string tempDirectory)
         {
-            var tempDirectory = GetTempDirectory();
-
-            // A GUID keeps names distinct across sessions, and OpenTempFile uses CreateNew, which
-            // throws rather than overwriting if a name ever repeats.
+            // A GUID keeps names distinct across sessions.
             return Path.Combine(tempDirectory, "Veldevik_ExternalVariableGeneratedModule_" + Guid.NewGuid().ToString("N") + ".ps1");
         }
 
-        private static void CleanupOldTempFiles()
+        private static void CleanupOldTempFiles(string tempDirectory)
         {
-            var tempDirectory = GetTempDirectory();
-
             var oldFilesMaxPeriod = TimeSpan.FromDays(1);
             foreach (var file in Directory.GetFiles(tempDirectory))
             {
                 // Age is judged by last write time against local now: a file written 25 hours ago
                 // is deleted, and one written 23 hours ago is kept.
-                if (DateTime.Now - File.GetLastWriteTime(file) > oldFilesMaxPeriod)
+                if (DateTime.Now - File.GetLastWriteTime(file) <= oldFilesMaxPeriod)
                 {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                        // If we can't delete it then fine,
-                        // we'll have to leave the file.
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // If we can't delete it then fine,
+                    // we'll have to leave the file.
                 }
             }
         }
@@ -62,10 +62,8 @@
         {
             var tempDirectory = Path.Combine(Path.GetTempPath(), "Veldevik/PythonParser_LSP/ExternalVariablesGeneratedModules");
 
-            if (!Directory.Exists(tempDirectory))
-            {
-                Directory.CreateDirectory(tempDirectory);
-            }
+            // CreateDirectory does nothing if the directory already exists.
+            Directory.CreateDirectory(tempDirectory);
 
             return tempDirectory;
         }
@@ -79,13 +77,5 @@
                 writer.WriteLine($"New-Variable -Name '{variable.Name.Replace("'", "''")}'");
             }
         }
-
-        private static FileStream OpenTempFile(string path)
-        {
-            return new FileStream(
-                path,
-                FileMode.CreateNew,
-                FileAccess.Write);
-        }
     }
 }
